The can and shampoo bottle pouring puzzle spells out its rules as the same string comparisons over and over. Item names such as the empty, half and full can appear in many places. The capacities 500 and 900 and the target 300 are bare numbers. `FillGameController.Fill` repeats the same reject branch four times across deeply nested ifs. Changing one item name or capacity means hunting down every copy, and missing one quietly breaks the puzzle.

The names, capacities and the rules for which container states can take or give water should be defined once. The game must play exactly as it does today.

Both controllers in this file decide what to do by comparing item and sprite names with string literals. `FillGameController.Fill` reads the target image's sprite name and checks it against "g2_s10_EmptyCan" or "g2_s10_HalfCan". If it matches, it checks the selected item against "g2_s10_FullShampooBottle" or "g2_s10_HalfShampooBottle". Otherwise it checks the sprite against the two receiving bottle names, and then the selected item against the two giving can names.

Each of those checks has its own else branch. Every branch does the same two things: clear `isFilling` and show `Return`. That makes five identical rejection paths. The method also keeps its body one level shallower than its braces, so the nesting is hard to follow.

`FillWaterController.Fill` and `Pour` repeat the same name pairs a second time. Its `After` writes the four resulting names into a switch. It then compares `itemName` against those same four literals in a chain of ifs to pick the display Transform. `FillGameController.After` and `CheckForComplete` compare amounts with bare 500, 900 and 300, and build the 300 item names inline.

The cause is that no single place says what the containers are. Each rule about empty, half and full states is implied by whichever pair of literals a method happens to test. The fact that a half container both receives and gives water is written down only in a comment.

I want one small static type at the top of the file to hold all of this. It keeps the six container item names and the two 300 item names as constants, next to the can capacity of 500, the bottle capacity of 900 and the target of 300. It also has four predicates:
- `CanReceives`: empty or half can.
- `ShampooReceives`: empty or half bottle.
- `CanGives`: full or half can.
- `ShampooGives`: full or half bottle.

The type is internal and static and sits in the same file, because only these two controllers use it. It needs nothing beyond what the file already has. I call it `CanShampooItems` so it does not sound like a general inventory helper. The comment about half containers counting for both directions moves onto the predicates.

I also considered two other shapes. A dictionary from sprite name to a pour rule would let `Fill` look everything up. But there are only two pairings, and a table of delegates would hide more than it shows. Giving each controller its own private constants would repeat the names across the two classes, which is the problem being solved. Shared constants plus four predicates is the smallest step that puts each fact in one place.

In `FillGameController.Fill` the rewrite returns early when `isFilling` is already set. Then it sets the flag, hides `Return` and reads `seleOBJ` just as before. It picks a pouring clone and a type from at most two checks:
- A receiving can with a giving bottle gives `ShampooFill` and type 0.
- A receiving bottle with a giving can gives `CanFill` and type 1.

If nothing was picked, a single branch clears `isFilling`, shows `Return` and returns. Otherwise the clone is instantiated and activated, this container's image is faded out as before, and `After` starts with 1.6 seconds and the chosen type.

The two checks joined by else-if match the old nested structure exactly. A sprite cannot be both a receiving can and a receiving bottle. So whenever the first condition fails because of the target, the second is the same test the old outer else-if made. When the target matches but the selection does not, the old code rejected, and the new code also ends with no clone picked and rejects. A null selection skips both checks and rejects, just as each old null branch did.

Two examples:
- Target sprite "g2_s10_HalfCan" with "g2_s10_HalfShampooBottle" selected. The old code reaches the inner match, clones `ShampooFill` and calls `After(1.6f, 0)`. The new code has `CanReceives` true and `ShampooGives` true, picks `ShampooFill` with type 0, and calls the same `After(1.6f, 0)`.
- Target "g2_s10_EmptyShampooBottle" with "g2_s10_EmptyCan" selected. The old code falls into the inner else of the bottle branch, clears `isFilling` and shows `Return`. In the new code `CanReceives` is false and `CanGives` on "g2_s10_EmptyCan" is false, so no clone is picked and the same two steps happen.

In `FillGameController.After` I keep the naming rule exactly as it is, written as one conditional expression per name. In case 0, the can gets the full name only when its amount equals the can capacity, otherwise the half name. The bottle gets the empty name only at 0, otherwise the half name. Case 1 mirrors this: the can is empty at 0 and half otherwise, and the bottle is full at 900 and half otherwise.

I deliberately do not fold these into one helper that maps 0, capacity and anything in between for both containers. Today case 0 can never name the can empty, and case 1 can never name the bottle empty. A single helper could change that in some edge amount, which is not what this change is for. The comment keeps its 500, 900 and FullCan plus EmptyShampooBottle example, because those values still hold.

`CheckForComplete` compares against the target constant and uses the 300 item constants, in the same order. The can is still checked first, and each success still grants the item and moves to page 6.

In `FillWaterController.Fill` and `Pour` only the four name conditions change, to the matching predicates:
- `Fill` uses `ShampooReceives`, then `CanReceives`.
- `Pour` uses `ShampooGives`, then `CanGives`.

Clones, delays and types stay as they are, as do the early returns and the reset of `isFilling` when nothing qualifies. The existing comments about types 0 to 3 and about half containers fitting both methods remain true.

In `FillWaterController.After` the chain of ifs goes away. Each switch case now assigns both the item name constant and its Transform:
- Case 0: full bottle, `item2`.
- Case 1: full can, `item1`.
- Case 2: empty bottle, `item3`.
- Case 3: empty can, `item4`.

This is the same mapping the chain produced and that its comment described, and that comment moves above the switch. `showItemGets` is declared before the switch and still passed to `getItem` together with `itemName`. For example, `Pour` with "g2_s10_HalfCan" selected reaches type 3. Before and after, this calls `CanScript.Instance.Pour`, grants "g2_s10_EmptyCan" and shows it through `item4`.

Nothing a caller sees changes. Public fields, method names and the timing of `Return` and `returnBtn` are untouched. The existing play test checks that the `FillGameController` return object is active, and that still holds after a rejected pairing, because the single rejection branch shows `Return` just as the five old ones did. The amount comparisons keep working whatever numeric type `CurrentAmount` has, since the constants are plain ints like the literals they replace.

A test should pin down the full acceptance matrix of `FillGameController.Fill`. That means every target sprite paired with every selected container name and with no selection. Only the four accepting pairs should hide `Return` and start a pour. The test should also check the names granted in `After` for a can reaching 500 and a bottle reaching 0, and that 300 in the can wins over 300 in the bottle. For `FillWaterController`, one case per type should confirm the granted name and its Transform.

@@ -14,6 +14,48 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Item names and capacities shared by the can and shampoo bottle puzzle, together with the rules
+/// for which container states may still take water and which may pour it out.
+/// </summary>
+static class CanShampooItems
+{
+    public const string EmptyCan = "g2_s10_EmptyCan";
+    public const string HalfCan = "g2_s10_HalfCan";
+    public const string FullCan = "g2_s10_FullCan";
+    public const string EmptyShampoo = "g2_s10_EmptyShampooBottle";
+    public const string HalfShampoo = "g2_s10_HalfShampooBottle";
+    public const string FullShampoo = "g2_s10_FullShampooBottle";
+    public const string TargetCan = "g2_s10_300Can";
+    public const string TargetShampoo = "g2_s10_300Shampoo";
+
+    public const int CanCapacity = 500;
+    public const int ShampooCapacity = 900;
+    public const int TargetAmount = 300;
+
+    // Empty or half containers can take more water, and full or half ones can pour, so a half
+    // container counts for both.
+    public static bool CanReceives(string name)
+    {
+        return name == EmptyCan || name == HalfCan;
+    }
+
+    public static bool ShampooReceives(string name)
+    {
+        return name == EmptyShampoo || name == HalfShampoo;
+    }
+
+    public static bool CanGives(string name)
+    {
+        return name == FullCan || name == HalfCan;
+    }
+
+    public static bool ShampooGives(string name)
+    {
+        return name == FullShampoo || name == HalfShampoo;
+    }
+}
+
 
 public class FillGameController : MonoBehaviour
 {
@@ -36,72 +78,46 @@
 
     public void Fill()
     {
-        if (isFilling==false)
-        {
+        if (isFilling)
+            return;
 
         isFilling = true;
         Return.SetActive(false);
         // Stored in seleOBJ because After needs the same item's name 1.6 s later.
         seleOBJ = gameSceneManager.instance.GetSelectOBJ();
 
-        //0là Can,1 là Shampoo
-        if (transform.GetComponent<Image>().sprite.name == "g2_s10_EmptyCan" || transform.GetComponent<Image>().sprite.name == "g2_s10_HalfCan")
-        {
-            if (seleOBJ != null)
-            {
-                if (seleOBJ.name == "g2_s10_FullShampooBottle" || seleOBJ.name == "g2_s10_HalfShampooBottle")
-                {
-                    temp = Instantiate(ShampooFill, transform.parent);
-                    temp.SetActive(true);
-                    // Hides this container's image instantly while the clone animation plays in
-                    // its place.
-                    transform.GetComponent<Image>().DOFade(0, 0);
-                    // Type 0 calls CanScript.Fill for this can; type 1 below calls
-                    // ShampooScript.Fill for this bottle.
-                    StartCoroutine(After(1.6f, 0));
-                }
-                else
-                {
-                    isFilling = false;
-                    Return.SetActive(true);
-                }
-            }
-            else
-            {
-                isFilling = false;
-                Return.SetActive(true);
-            }
-        }
-        else if (transform.GetComponent<Image>().sprite.name == "g2_s10_EmptyShampooBottle" || transform.GetComponent<Image>().sprite.name == "g2_s10_HalfShampooBottle")
-        {
-            if (seleOBJ != null)
-            {
-                if (seleOBJ.name == "g2_s10_FullCan" || seleOBJ.name == "g2_s10_HalfCan")
-                {
-                    temp = Instantiate(CanFill, transform.parent);
-                    temp.SetActive(true);
-                    transform.GetComponent<Image>().DOFade(0, 0);
-                    StartCoroutine(After(1.6f, 1));
-                }
-                else
-                {
-                    isFilling = false;
-                    Return.SetActive(true);
-                }
-            }
-            else
-            {
-                isFilling = false;
-                Return.SetActive(true);
-            }
-        }
-        else
+        // Type 0 pours a bottle into this can and calls CanScript.Fill; type 1 pours a can into
+        // this bottle and calls ShampooScript.Fill.
+        string target = transform.GetComponent<Image>().sprite.name;
+        GameObject pourClone = null;
+        int type = 0;
+        if (seleOBJ != null)
+        {
+            if (CanShampooItems.CanReceives(target) && CanShampooItems.ShampooGives(seleOBJ.name))
+            {
+                pourClone = ShampooFill;
+                type = 0;
+            }
+            else if (CanShampooItems.ShampooReceives(target) && CanShampooItems.CanGives(seleOBJ.name))
+            {
+                pourClone = CanFill;
+                type = 1;
+            }
+        }
+
+        // Any other pairing, or no selection, is rejected and Return comes back.
+        if (pourClone == null)
         {
             isFilling = false;
             Return.SetActive(true);
-        }
-
-        }
+            return;
+        }
+
+        temp = Instantiate(pourClone, transform.parent);
+        temp.SetActive(true);
+        // Hides this container's image instantly while the clone animation plays in its place.
+        transform.GetComponent<Image>().DOFade(0, 0);
+        StartCoroutine(After(1.6f, type));
     }
 
     IEnumerator After(float time, int type)
@@ -122,28 +138,17 @@
         {
             case 0:
                 CanScript.Instance.Fill();
-                // 500 counts as a full can and, below, 900 as a full bottle, while 0 gives the
-                // empty name; any other amount maps to the half sprite. Example: the can reaching
-                // 500 and the shampoo reaching 0 gives FullCan plus EmptyShampooBottle.
-                if (CanScript.Instance.CurrentAmount == 500)
-                    itemName1 = "g2_s10_FullCan";
-                else
-                    itemName1 = "g2_s10_HalfCan";
-                if (ShampooScript.Instance.CurrentAmount == 0)
-                    itemName2 = "g2_s10_EmptyShampooBottle";
-                else
-                    itemName2 = "g2_s10_HalfShampooBottle";
+                // The can capacity (500) counts as a full can and, below, the bottle capacity
+                // (900) as a full bottle, while 0 gives the empty name; any other amount maps to
+                // the half sprite. Example: the can reaching 500 and the shampoo reaching 0 gives
+                // FullCan plus EmptyShampooBottle.
+                itemName1 = CanScript.Instance.CurrentAmount == CanShampooItems.CanCapacity ? CanShampooItems.FullCan : CanShampooItems.HalfCan;
+                itemName2 = ShampooScript.Instance.CurrentAmount == 0 ? CanShampooItems.EmptyShampoo : CanShampooItems.HalfShampoo;
                 break;
             case 1:
                 ShampooScript.Instance.Fill();
-                if (CanScript.Instance.CurrentAmount == 0)
-                    itemName1 = "g2_s10_EmptyCan";
-                else
-                    itemName1 = "g2_s10_HalfCan";
-                if (ShampooScript.Instance.CurrentAmount == 900)
-                    itemName2 = "g2_s10_FullShampooBottle";
-                else
-                    itemName2 = "g2_s10_HalfShampooBottle";
+                itemName1 = CanScript.Instance.CurrentAmount == 0 ? CanShampooItems.EmptyCan : CanShampooItems.HalfCan;
+                itemName2 = ShampooScript.Instance.CurrentAmount == CanShampooItems.ShampooCapacity ? CanShampooItems.FullShampoo : CanShampooItems.HalfShampoo;
                 break;
         }
 
@@ -170,16 +175,16 @@
     {
         // The can is checked first, so if both reach 300 only the can item is granted; either case
         // moves to page 6 and returns true.
-        if (CanScript.Instance.CurrentAmount == 300)
-        {
-            string itemName = "g2_s10_300Can";
+        if (CanScript.Instance.CurrentAmount == CanShampooItems.TargetAmount)
+        {
+            string itemName = CanShampooItems.TargetCan;
             gameSceneManager.instance.getItem(item1, itemName, 1);
             GameManager.GetInstance().changeCurPage(6);
             return true;
         }
-        else if (ShampooScript.Instance.CurrentAmount == 300)
-        {
-            string itemName = "g2_s10_300Shampoo";
+        else if (ShampooScript.Instance.CurrentAmount == CanShampooItems.TargetAmount)
+        {
+            string itemName = CanShampooItems.TargetShampoo;
             gameSceneManager.instance.getItem(item2, itemName, 1);
             GameManager.GetInstance().changeCurPage(6);
             return true;
@@ -233,7 +238,7 @@
             seleOBJ = gameSceneManager.instance.GetSelectOBJ();
             if (seleOBJ != null)
             {
-                if (seleOBJ.name == "g2_s10_EmptyShampooBottle" || seleOBJ.name == "g2_s10_HalfShampooBottle")
+                if (CanShampooItems.ShampooReceives(seleOBJ.name))
                 {
                     temp = Instantiate(ShampooFill, transform.parent);
                     temp.SetActive(true);
@@ -245,7 +250,7 @@
             }
             if (seleOBJ != null)
             {
-                if (seleOBJ.name == "g2_s10_EmptyCan" || seleOBJ.name == "g2_s10_HalfCan")
+                if (CanShampooItems.CanReceives(seleOBJ.name))
                 {
                     temp = Instantiate(CanFill, transform.parent);
                     temp.SetActive(true);
@@ -265,7 +270,7 @@
             seleOBJ = gameSceneManager.instance.GetSelectOBJ();
             if (seleOBJ != null)
             {
-                if (seleOBJ.name == "g2_s10_FullShampooBottle" || seleOBJ.name == "g2_s10_HalfShampooBottle")
+                if (CanShampooItems.ShampooGives(seleOBJ.name))
                 {
                     temp = Instantiate(ShampooPour, transform.parent);
                     temp.SetActive(true);
@@ -275,7 +280,7 @@
             }
             if (seleOBJ != null)
             {
-                if (seleOBJ.name == "g2_s10_FullCan" || seleOBJ.name == "g2_s10_HalfCan")
+                if (CanShampooItems.CanGives(seleOBJ.name))
                 {
                     temp = Instantiate(CanPour, transform.parent);
                     temp.SetActive(true);
@@ -300,50 +305,34 @@
         gameSceneManager.instance.useItem(seleOBJ.name, true);
 
         string itemName = string.Empty;
+        // Each result also picks its display Transform: item1 for the full can, item2 for the full
+        // bottle, item3 for the empty bottle, item4 for the empty can.
+        Transform showItemGets = null;
         switch (type)
         {
             case 0:
                 ShampooScript.Instance.FillToFull();
-                itemName = "g2_s10_FullShampooBottle";
+                itemName = CanShampooItems.FullShampoo;
+                showItemGets = item2;
                 break;
             case 1:
                 CanScript.Instance.FillToFull();
-                itemName = "g2_s10_FullCan";
+                itemName = CanShampooItems.FullCan;
+                showItemGets = item1;
                 break;
             case 2:
                 ShampooScript.Instance.Pour();
-                itemName = "g2_s10_EmptyShampooBottle";
+                itemName = CanShampooItems.EmptyShampoo;
+                showItemGets = item3;
                 break;
             case 3:
                 CanScript.Instance.Pour();
-                itemName = "g2_s10_EmptyCan";
+                itemName = CanShampooItems.EmptyCan;
+                showItemGets = item4;
                 break;
         }
 
         //添加到背包
-        Transform showItemGets = null;
-
-        // Maps the resulting item name to its display Transform: item1 for the full can, item2 for
-        // the full bottle, item3 for the empty bottle, item4 for the empty can.
-        if (itemName == "g2_s10_FullShampooBottle")
-        {
-            showItemGets = item2;
-        }
-        else
-        if (itemName == "g2_s10_FullCan")
-        {
-            showItemGets = item1;
-        }
-        else
-        if (itemName == "g2_s10_EmptyShampooBottle")
-        {
-            showItemGets = item3;
-        }
-        else
-         if (itemName == "g2_s10_EmptyCan")
-        {
-            showItemGets = item4;
-        }
         gameSceneManager.instance.getItem(showItemGets, itemName, 1);
         yield return new WaitForSeconds(0.7f);
         // isFilling stays set for an extra 0.7 s after the item is granted, then the back button
